Signing out and signing into another account within the same run of the game leaves everything from the previous account in memory. That covers currencies, disciples, equipment, sect data, battle flags, ranking lists, check-in counters and pending disciple actions. Only the values that the next load happens to overwrite get replaced, so stale data can leak into the new session. We need one call that returns all per-account and per-session state to the values it has at startup. Device identity, the local database flag, scene names, saved credentials and player settings such as battle speed must keep their values.

LinS is a bag of public static fields, and its only notion of an initial state is the field initializers, which run once per process. Nothing can put those values back later. Once a player has logged in, every currency, every collection and every flag holds that account's data until some other code overwrites it. The load code does some piecemeal cleanup of its own. It clears HaveYaobaowuList, CangjinggeList and ChuzhanDiziList before filling them, and it assigns scalars such as DengluDay from the server response. Any field the load path does not touch, though, keeps whatever the previous account or the previous half-finished battle left there.

Here is a concrete case. Account A logs out in the middle of a fight with Tongqian at 5000, twelve entries in DiziList, IsInFight true, an entry in HaoganDic for some sect, and FightSudu at 2. Account B logs in. Today IsInFight is still true. DiziList still has twelve of A's disciples unless B's load clears it. HaoganDic still answers for A's sects even if B's data never mentions them. FightInfo still carries A's battle list. After the new reset, Tongqian is 0, DiziList.Count is 0, IsInFight is false, HaoganDic is empty, FightInfo is a fresh instance and UserId is back to -1. FightSudu is still 2, because it is a player setting and not account data.

The fix is a single public method, ResetZhanghao, that a logout or account-switch path can call. The obvious alternative is to make callers clear what they need, as the load code already does for three lists. That is exactly what leaves gaps today, because nobody keeps the list of "things to clear" complete. Another option is to build a fresh object graph, but that would mean turning the static class into an instance, which every caller depends on. The reset has to live in the file that owns the initial values.

I want the reset code to sit next to the fields it resets. One big method at the bottom would drift out of sync with the initializers as soon as someone adds a field in the middle of the class. So I split it into private per-section methods placed directly under each group of fields: currencies, sect and disciple data, Jianghu and battle, minigame and tasks, Lunjian, and check-in, ranking and daily data. The public method calls them in order. A maintainer who adds a field then sees a reset block a few lines below and is reminded to extend it. Each private method repeats its group's initializer value exactly. For example, JHLInt goes back to 1, NewbieI to 1, XYXScore to "Nozuobi0", XYXNandu to 5, ShiliTask to EnumNPCMenpai.None, DiziToZhiwu to EnumZhiwu.None and JQMubiao to EnumMubiao.Jichu.

For collections I use Clear() instead of assigning a new list or dictionary. The header says that collections start empty rather than null, so callers add to them directly. Some caller may also be holding on to one of these lists, for instance a UI component bound to DiziList or EquipList. Clearing in place keeps that reference valid and keeps the collections non-null.

FightInfo, XYXInfo, DiziToSkillD and InJHDiziD are single objects with no clear operation I can see from here. I reassign them with the same constructors the initializers use: new FightInfo(), new XYXInfo(), new SkillD(), new RenD(). That matches startup, but it does change something the existing comment promises. The comment says FightInfo is created once and shared by reference. After a reset that is no longer true, and any code that cached the old FightInfo would keep writing into an orphan object. So I amend the comment to say the instance is replaced on reset and should be read through LinS each time. The battle-setup code appends to LinS.FightInfo.DList through the static field, which works correctly with a replaced instance.

The three PLFenjie timestamps have a comment saying they start ten minutes before initialization. The reset sets them to System.DateTime.Now.AddMinutes(-10) at the moment of the call, so the comment must now cover both cases. I reword it so it stays true: the values lie ten minutes before initialization or before the last reset. LJChatTime similarly goes back to System.DateTime.Now, which is what its initializer does.

Deciding what not to reset matters as much as what to reset. The readonly path prefixes, IPDizhi, VZkey and VBanben cannot be assigned anyway. AndroidID identifies the device, and the login screen stores it in PlayerPrefs, so clearing it would be wrong. IsSqliteOK describes the local database, not the account. LoadSceneString and NowSceneString belong to scene flow, which is probably in the middle of a transition when a logout happens, so I leave them alone. Passport and Password are the credentials the login screen works with. Wiping them could break a prefilled or automatic re-login, so they stay. IsZhiyinXFOpen and FightSudu are preferences. UserId, by contrast, is account identity and returns to -1, which keeps the comment "starts at -1 until something assigns a user id" accurate after a reset as well.

IsDengluDataOK goes back to false. It is the flag that says the login data has been loaded, and leaving it true after a reset would let screens believe data is present when the collections are empty. IsJustEnterBG goes back to true, its startup value, so the next entry behaves like a first entry. JQMubiao and JQWanchengdu go back to Jichu and 0.

There are edge cases with existing readers. HaoganDic is read with the indexer, for example for EnumNPCMenpai.Mizong. After a reset the dictionary is empty, exactly as at startup, so such a read throws KeyNotFoundException until the account's data is loaded again. That is the same contract the existing doc comment describes, not a new hazard. The new-day logic indexes HuiheDic with EnumHuihe.Zong and EnumHuihe.Zhaomu, and that also relies on loaded data being present, as it does today on a fresh start. The check in Main that compares HaveXingdongL.Count with DiziList.Count + 1 evaluates to 0 < 1 after a reset, which is the same result it gives on first launch.

Nothing changes for existing callers unless they call ResetZhanghao. Every field keeps its name, type, initializer and static accessibility. The new section methods are private, so the public surface grows by one method only. Callers that assign DiziToString, DiziToSkillD or DiziToZhiwu, remove from EquipList or read DWFen behave as before.

Ordering inside the public method is not significant, because the sections are independent and none reads another's fields. I still call them in file order so the reset reads like the class. The remaining top-level flags are set in the public method itself, because they sit in a group with the settings that must survive.

A test should set a non-default value in every resettable field, call ResetZhanghao, and compare each field with a value captured from a fresh initialization. It should confirm that AndroidID, Passport, Password, IsSqliteOK, IsZhiyinXFOpen and FightSudu are unchanged. It should also check that a list reference taken before the reset, such as DiziList, is the same object afterwards and is empty, while FightInfo is a different instance.

@@ -54,6 +54,18 @@
         public static int Zhuanshi = 0;
         public static int Lingjing = 0;
         public static int YBZhaomuNum = 0;
+
+        private static void ResetHuobi()
+        {
+            Tongqian = 0;
+            Yinpiao = 0;
+            Yuanbao = 0;
+            Yingxiongling = 0;
+            Yueli = 0;
+            Zhuanshi = 0;
+            Lingjing = 0;
+            YBZhaomuNum = 0;
+        }
 
         /// <summary>
         /// Keyed by EnumNPCMenpai. A key that has no entry makes the indexer throw
@@ -80,8 +92,8 @@
         public static List<string> HaveXingdongL = new List<string>();
         public static bool IsDengluDataOK = false;
         /// <summary>
-        /// These three timestamps start ten minutes before the static fields are initialized, so
-        /// they already lie in the past when first read.
+        /// These three timestamps start ten minutes before the static fields are initialized (or
+        /// before the last ResetZhanghao call), so they already lie in the past when first read.
         /// </summary>
         public static DateTime PLFenjieWhite = System.DateTime.Now.AddMinutes(-10);
         public static DateTime PLFenjieGreen = System.DateTime.Now.AddMinutes(-10);
@@ -91,17 +103,59 @@
         public static EnumZhiwu DiziToZhiwu = EnumZhiwu.None;
         public static RenD InJHDiziD = new RenD();
 
+        private static void ResetMenpai()
+        {
+            HaoganDic.Clear();
+            EquipList.Clear();
+            DiziList.Clear();
+            HuiheDic.Clear();
+            MeiriHuihe = 0;
+            MenpaiName = string.Empty;
+            MenpaiEXP = 0;
+            MenpaiLevel = 0;
+            MenpaiShane = 0;
+            Yanjiudian = 0;
+            Tiekuang = 0;
+            Pige = 0;
+            JianzhuLevelDic.Clear();
+            ZhiwuList.Clear();
+            TequanList.Clear();
+            YingxiongpList.Clear();
+            CangjinggeList.Clear();
+            HaveXingdongL.Clear();
+            IsDengluDataOK = false;
+            PLFenjieWhite = System.DateTime.Now.AddMinutes(-10);
+            PLFenjieGreen = System.DateTime.Now.AddMinutes(-10);
+            PLFenjieCyan = System.DateTime.Now.AddMinutes(-10);
+            DiziToString = string.Empty;
+            DiziToSkillD = new SkillD();
+            DiziToZhiwu = EnumZhiwu.None;
+            InJHDiziD = new RenD();
+        }
+
         public static int HuiheJHCount = 0;
         public static bool IsInJianghu = false;
         public static bool IsZhanqianJCOK = false;
         public static List<RenD> ChuzhanDiziList = new List<RenD>();
         /// <summary>
-        /// FightInfo is created once here and shared by reference, so a change to one of its fields
-        /// is seen by every reader; the same holds for XYXInfo below.
+        /// FightInfo is shared by reference, so a change to one of its fields is seen by every
+        /// reader; the same holds for XYXInfo below. ResetZhanghao replaces both with fresh
+        /// instances, so read them through LinS each time instead of keeping a reference.
         /// </summary>
         public static FightInfo FightInfo = new FightInfo();
         public static bool IsInFight = false;
         public static bool IsJishaFight = false;
+
+        private static void ResetFight()
+        {
+            HuiheJHCount = 0;
+            IsInJianghu = false;
+            IsZhanqianJCOK = false;
+            ChuzhanDiziList.Clear();
+            FightInfo = new FightInfo();
+            IsInFight = false;
+            IsJishaFight = false;
+        }
 
         public static string XYXScore = "Nozuobi0";
         public static bool IsInXYX = false;
@@ -112,6 +166,18 @@
         public static int FBPilaoI = 0;
         public static List<string> ZhuxianOKList = new List<string>();
 
+        private static void ResetXYX()
+        {
+            XYXScore = "Nozuobi0";
+            IsInXYX = false;
+            XYXNandu = 5;
+            XYXInfo = new XYXInfo();
+            HaveYaobaowuList.Clear();
+            ShiliTask = EnumNPCMenpai.None;
+            FBPilaoI = 0;
+            ZhuxianOKList.Clear();
+        }
+
         public static List<LunjianD> LunjianListD = new List<LunjianD>();
         public static int DWFen = 0;
         public static int TZCishu = 0;
@@ -119,6 +185,16 @@
         public static DateTime LJChatTime = System.DateTime.Now;
         public static int JHLInt = 1;
 
+        private static void ResetLunjian()
+        {
+            LunjianListD.Clear();
+            DWFen = 0;
+            TZCishu = 0;
+            IsInLJChat = false;
+            LJChatTime = System.DateTime.Now;
+            JHLInt = 1;
+        }
+
         public static int QiriQiandaoInt = 0;
         public static int QiriQiandaoDay = 0;
         public static int DengluDay = 0;
@@ -130,6 +206,19 @@
         public static List<int> MeiriI = new List<int>();
         public static List<int> MeiriLQ = new List<int>();
 
+        private static void ResetHuodong()
+        {
+            QiriQiandaoInt = 0;
+            QiriQiandaoDay = 0;
+            DengluDay = 0;
+            PHExpList.Clear();
+            PHLunjianList.Clear();
+            NewbieI = 1;
+            ZhuxianList.Clear();
+            MeiriI.Clear();
+            MeiriLQ.Clear();
+        }
+
 
         public static bool IsJustEnterBG = true;
         public static bool IsZhiyinXFOpen = true;
@@ -141,5 +230,25 @@
         /// time.
         /// </summary>
         public static float FightSudu = 1f;
+
+        /// <summary>
+        /// Puts every per-account and per-session field back to its startup value, for use on
+        /// logout or before another account logs in. Collections are cleared in place, so
+        /// references to them stay valid. AndroidID, Passport, Password, IsSqliteOK, the scene
+        /// strings and the settings IsZhiyinXFOpen and FightSudu keep their current values.
+        /// </summary>
+        public static void ResetZhanghao()
+        {
+            UserId = -1;
+            ResetHuobi();
+            ResetMenpai();
+            ResetFight();
+            ResetXYX();
+            ResetLunjian();
+            ResetHuodong();
+            IsJustEnterBG = true;
+            JQMubiao = EnumMubiao.Jichu;
+            JQWanchengdu = 0;
+        }
     }
 }
